The browser tab list can only be reordered by clicking the move up and move down buttons. Someone editing captions from the keyboard has to reach for the mouse for every step. Ctrl+Up and Ctrl+Down should move the focused row among its siblings, exactly as the buttons do.

Rows in captionList are moved one step at a time only through moveUp_Click and moveDown_Click. Each swaps the sort-order cell of the focused node with its previous or next sibling. The first or last row is left alone, and nothing happens when no row is focused. The list itself has one handler, captionList_ShowingEditor, and no key handling. A Ctrl+arrow key pressed in the tree therefore probably does only the grid's own navigation. Keyboard users can check visibility and type captions, but they cannot change the order.

The simplest route is to handle KeyDown on captionList and call the existing click handlers. The button logic already covers the edge cases: it closes the editor, works out the sibling group from FocusedNode.ParentNode, and checks the bounds against groupNodes.Count. Giving the buttons keyboard mnemonics would not help. Focus would leave the list, and the buttons show only images. The subscription goes in the constructor next to the ShowingEditor hook, so it is attached once, like the other list events.

Only plain Ctrl is matched. Shift or Alt combined with the arrows keeps its normal meaning. When a combination is handled, e.Handled is set so the tree does not also move the focus. The arrow alone still navigates rows as before. While a caption editor is open, keys probably go to the editor rather than the tree. That is acceptable, because the handlers call CloseEditor anyway. The shortcut inherits the button behaviour exactly, including the swap of sort values rather than a visible move, so what is captured later by SaveListChanges is unchanged. A test should focus the second of two siblings, send Ctrl+Up, and check that their sort-order cells are exchanged. It should also check that Ctrl+Up on the first row leaves both cells unchanged.

Example: top rows A(1000) and B(1001), with B focused. Today Ctrl+Up leaves A=1000 and B=1001. With the handler, A=1001 and B=1000, and the next SaveListChanges stores B with order 0 and A with order 1. With A focused, Ctrl+Up finds current equal to 0 and changes nothing in either case.

@@ -82,6 +82,8 @@
       }
 
       captionList.ShowingEditor += new System.ComponentModel.CancelEventHandler(captionList_ShowingEditor);
+      // Ctrl+Up and Ctrl+Down reorder rows like the move buttons
+      captionList.KeyDown += new System.Windows.Forms.KeyEventHandler(captionList_KeyDown);
 
       // Filling the list by a direct call, before subscribing, runs the first load exactly once.
       // The list is still empty at this point, so SaveListChanges stores nothing.
@@ -680,5 +682,27 @@
       if (captionList.FocusedColumn == captionColumn && captionList.FocusedNode != null && captionList.FocusedNode[captionColumn] == null)
         e.Cancel = true;
     }
+
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down act like the move buttons, so rows can be reordered without leaving
+    /// the list. Other keys and modifier combinations keep their normal behaviour.
+    /// </summary>
+    private void captionList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.Control && !e.Alt && !e.Shift)
+      {
+        if (e.KeyCode == System.Windows.Forms.Keys.Up)
+        {
+          moveUp_Click(moveUp, EventArgs.Empty);
+          e.Handled = true;
+        }
+        else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+        {
+          moveDown_Click(moveDown, EventArgs.Empty);
+          e.Handled = true;
+        }
+      }
+    }
   }
 }
